The document tests lean on state they do not set up. Several use fixed keys and names, so a second run over the same database can fail on a repeated key or pass because of a row an earlier run left. The delete and Asist tests use document type 7602 without creating it, so they depend on another test having run first. Text files also pile up in the temp folder.

Each test should create what it needs, give the same answer however often and in whatever order it runs, and leave no files behind. Every current check must stay.

I start with what these tests assume about the database. The first one builds its name from a Guid, and its comment says why: the lookup must find only this run's row even if the database keeps rows from earlier runs. That is the right concern, but most of the others ignore it. Whether the shared fixture really keeps its database between runs still has to be checked; probably it can, since the document types are seeded with ON CONFLICT DO NOTHING. The tests should hold either way.

The Modificar test shows the hardest failure. It seeds the type and the DOCUMENT row with ON CONFLICT DO NOTHING, then inserts PROYDOCUMENTO with ID 'PD7602' and no such clause. On a fresh database that works. On a second pass the row is still there, locked by the test itself, and the insert presumably breaks on the key before any screen opens. The delete and mouse tests insert 'PD7611', 'PD7612' and 'PD7621' in the same way.

The location test has the opposite problem, which I find worse. It adds 'Guia uno' through the dialog and then only asserts that the name is in the grid. If an earlier run left a 'Guia uno' under that location, the assertion passes even when the dialog stores nothing. A test that can be satisfied by its own leftovers proves little, so it must establish that the name is absent first and that exactly one row exists afterwards.

The external link test is caught between the two. Its new row is found by DOCDENOMINACION 'Memoria enlazada', and a leftover with that name could be the one returned. The final string_agg also gathers rows by that name, so two of them would no longer match the single expected entry. The test would then fail for a reason unrelated to saving links.

There is also a dependency between tests. The delete and mouse tests give their rows DOCTIPO 7602, yet neither creates that type. Only the Modificar test does, so whether the type exists depends on what ran before. I don't know whether the grid drops a document whose type is missing, but the test should not turn on that question. Each test that names 7602 should create it.

For the remedy I consider giving every name and key a random part, as the first test does. It works for rows made through a form, but the Modificar test needs IDDOC '7602' to agree with the DOCUMENT row that has the same number, and random keys would spread through several queries and assertions. Adding ON CONFLICT DO NOTHING to the document inserts is shorter but wrong: the second run would start from the row already locked, and the check that the lock is saved would pass without a save. Removing the old row and inserting it afresh keeps the readable fixed values and gives a known starting state.

So I want two seeding helpers. SembrarTipo keeps today's rule for types: an existing type stays as stored, because documents from other tests may point at it. Its optional process and location are written only when given, so the other types still leave those columns unset. SembrarDocumento deletes whatever has the same ID or the same IDDOC, then inserts a live, unlocked row. Matching on IDDOC matters because the application could have made another row for the same document under its own key.

One small difference in seeding needs care. The Modificar row leaves BORRADO unset today, while the delete and mouse tests write 0. The shared helper writes 0 for all of them, which is the live state those two already use. The user column goes in only together with the incorporation date, as only the Modificar row has either of them now.

Rows created through a form have a key the test does not choose, so they can only be cleared by name. OlvidarDocumento does that for 'Guia uno' and 'Memoria enlazada' before the screens open. I clear at the start and not at the end, because a run that stops halfway never reaches its end. For the location test, the name must be missing from the grid before the dialog, present after it, and stored once as 7604|2024-12-15.

The document type table test needs the same treatment, since it saves 'Informe de auditoría' under a fixed name and then picks the grid row by that name with Single. Two types with that name would make Single throw. Its permissions live in SECURITYUNIT and ELEMENTPROFILE, so I remove the element profiles first, then the unit, then the type. Leaving the unit behind could matter if the process number were assigned again. Whether any other table refers to these rows still has to be checked; on a clean database the three deletes match nothing.

The temp files are the last leftover. The first test writes a freshly named text file straight into the temp folder on every run, and the location test writes 'uno.txt' there. I give each test instance its own folder, created only when a file is asked for, and have the class implement IDisposable so that xUnit removes it after each test. If the folder cannot be deleted because something still holds a file, that should not turn a passing test red, so an IOException there is ignored.

Filling the form is repeated too, and the repetition already hides a slip. For a name such as doc1a2b3c the content is 'contenido doc1a2b3c', 19 bytes, while the file list is told '0 KB (16 bytes)'. With one Adjuntar helper the size comes from the file, so the same input gives '0 KB (19 bytes)', and 'uno.txt' still gives '0 KB (3 bytes)'. ElegirTipo also fails with the type's name when the combo does not offer it, where today the location and link tests carry on with an empty selection.

I keep the stricter checks of the first test where they are: the combo must be enabled before a type is chosen, and the chosen index must be above 0. The helper only demands an index of at least 0, because I'm not certain every opening of the form puts another entry first. In that test the denomination is now filled after the type instead of before it, which is the order the other two tests already use.

Finally the seeding itself deserves a test, since everything else will rest on it. It seeds PD7631, locks it and adds a second row for the same IDDOC, which is the kind of debris a run can leave, then seeds again with another name. The result must be the single entry PD7631|Sembrado dos|dos.txt|0 and one type 7602. A seed that merely skipped conflicts would give the old name with the lock at 1, plus the second row. Clearing by name must then leave no row for 7631, so this test leaves no document behind either.

@@ -36,7 +36,7 @@
     /// grouped listing and the assignment rules behind the grid, over the fixture's database and the in-process backend.
     /// </summary>
     [Collection("BaseDatos")]
-    public class DocumentosTests
+    public class DocumentosTests : IDisposable
     {
         /// <summary>
         /// The collection's shared fixture, used to seed rows with raw SQL and to read values back
@@ -45,6 +45,12 @@
         private readonly BaseDatosFixture bd;
 
         /// <summary>
+        /// The folder for the files this test attaches. It is created with the first file and removed
+        /// by Dispose, which xUnit calls after every test.
+        /// </summary>
+        private readonly string carpeta = Path.Combine(Path.GetTempPath(), "docs" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
         /// xUnit builds a new instance for every test, so the session is started again before each
         /// one rather than once per class.
         /// </summary>
@@ -61,13 +67,9 @@
             // fresh name each run. The later lookups by DOCDENOMINACION then find only this run's
             // row, even if the database keeps rows from earlier runs.
             string nombre = "doc" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // ON CONFLICT DO NOTHING makes the seed repeatable. If a type 7601 already exists, it
-            // is kept exactly as stored, even when its other columns differ from these values.
-            bd.Sql("INSERT INTO TIPODOCUMENTO (TTDID, TTDNOMBRE, CP, IDPROCESO, SOLOREFERENCIA) VALUES (7601, 'Memoria', 1, 7601, 2) ON CONFLICT DO NOTHING");
-            var fichero = Path.Combine(Path.GetTempPath(), nombre + ".txt");
-            // File.WriteAllText writes UTF-8 with no byte-order mark. That is why the downloaded
-            // bytes, decoded as UTF-8 at the end, must equal this same string.
-            File.WriteAllText(fichero, "contenido " + nombre);
+            SembrarTipo(7601, "Memoria", 2, proceso: 7601);
+            // The downloaded bytes, decoded as UTF-8 at the end, must equal this same string.
+            var fichero = FicheroTemporal(nombre + ".txt", "contenido " + nombre);
 
             using (var grid = new frmDocsAnexosGrid(tipoAsignacion: 0, numGestor: VarGlobal.nGGestor, importando: false))
             {
@@ -75,25 +77,13 @@
                 using (var mant = new frmDocsAnexosMant(grid.Grid, 0, "", "", "", VarGlobal.nGGestor, "", true))
                 {
                     SinMensajes(mant.Show);
-                    // What btnAnadirDoc_Click puts in the file list for the file the user picks.
-                    var ficheros = new DataTable();
-                    // The columns come from ListaDocumentosMant. Rows.Add fills them by position,
-                    // so the four values must stay in that column order: name, date, full path and
-                    // size text.
-                    ZalviroUtilidades.LoadFromList(ficheros, new List<ListaDocumentosMant>());
-                    ficheros.Rows.Add(nombre + ".txt", DateTime.Now, fichero, "0 KB (16 bytes)");
-                    Control<DataGridView>(mant, "dgvDocs").DataSource = ficheros;
-                    Control<TextBoxEx>(mant, "txtDenominacion").Text = nombre;
-                    var tipo = Control<ComboBoxEx>(mant, "cmbTipo");
-                    Assert.True(tipo.Enabled, "the type combo cannot be reached before a type is chosen");
-                    // FindStringExact returns -1 when no item matches, which clears the selection.
-                    // The next check asks for an index above 0, so a match on the first entry
-                    // would fail it too.
-                    tipo.SelectedIndex = tipo.FindStringExact("Memoria");
-                    Assert.True(tipo.SelectedIndex > 0, "the document type is not offered");
-                    // The assigned date is typed as dd/MM/yyyy. The SQL check further down expects
-                    // it back as a yyyy-MM-dd date, not as the incorporation date.
-                    Control<TextBoxEx>(mant, "txtFAsignada").Text = "14/12/2025";
+                    Adjuntar(mant, fichero);
+                    Assert.True(Control<ComboBoxEx>(mant, "cmbTipo").Enabled, "the type combo cannot be reached before a type is chosen");
+                    // An index above 0 is asked for, so a match on the first entry would fail too.
+                    Assert.True(ElegirTipo(mant, "Memoria").SelectedIndex > 0, "the document type is not offered");
+                    // The SQL check further down expects the assigned date back as a yyyy-MM-dd
+                    // date, not as the incorporation date.
+                    Describir(mant, nombre, "14/12/2025");
                     // The handler is looked up on WinBaseMant, not on the form's own type, because
                     // GetMethod with NonPublic does not return private methods declared in a base
                     // class. If the name were not found, GetMethod would return null and Invoke
@@ -125,15 +115,18 @@
         {
             // This type carries a TTDUBICACION. The filter entry picked below is what ties the new
             // document to that location.
-            bd.Sql("INSERT INTO TIPODOCUMENTO (TTDID, TTDNOMBRE, CP, TTDUBICACION, SOLOREFERENCIA) VALUES (7604, 'Guia rapida', 1, 439, 2) ON CONFLICT DO NOTHING");
-            // A fixed name in the temp folder, so each run overwrites the same small file.
-            var fichero = Path.Combine(Path.GetTempPath(), "uno.txt");
-            File.WriteAllText(fichero, "uno");
+            SembrarTipo(7604, "Guia rapida", 2, ubicacion: 439);
+            // The form gives the new row its key, so an earlier run's document can only be found
+            // by its name.
+            OlvidarDocumento("Guia uno");
+            var fichero = FicheroTemporal("uno.txt", "uno");
             using (var grid = new frmDocsAnexosGrid(tipoAsignacion: 0, numGestor: VarGlobal.nGGestor, importando: false))
             {
                 SinMensajes(grid.Show);
                 var filtro = Control<ComboBoxEx>(grid, "cmbFiltrar");
                 SinMensajes(() => filtro.SelectedIndex = filtro.FindStringExact("Documentación del menú"));
+                // Not listed yet, so finding it after the dialog is the dialog's own work.
+                Assert.DoesNotContain("Guia uno", Columna(grid, "DOCDENOMINACION"));
                 // Editar on the grid opens the maintenance form. The lambda fills that form and
                 // accepts it while it is open.
                 EnDialogo<frmDocsAnexosMant>(() => Llamar(grid, "Editar", true), mant =>
@@ -141,19 +134,18 @@
                     // Cleared so the document goes in through the file list set below, not through
                     // the link box used in the external-link test.
                     Control<CheckBoxEx>(mant, "chkReferencia").Checked = false;
-                    var tipo = Control<ComboBoxEx>(mant, "cmbTipo");
-                    tipo.SelectedIndex = tipo.FindStringExact("Guia rapida");
-                    var ficheros = new DataTable();
-                    ZalviroUtilidades.LoadFromList(ficheros, new List<ListaDocumentosMant>());
-                    ficheros.Rows.Add("uno.txt", DateTime.Now, fichero, "0 KB (3 bytes)");
-                    Control<DataGridView>(mant, "dgvDocs").DataSource = ficheros;
-                    Control<TextBoxEx>(mant, "txtDenominacion").Text = "Guia uno";
-                    Control<TextBoxEx>(mant, "txtFAsignada").Text = "15/12/2024";
+                    ElegirTipo(mant, "Guia rapida");
+                    Adjuntar(mant, fichero);
+                    Describir(mant, "Guia uno", "15/12/2024");
                     Llamar(mant, "btnAceptar_Click", mant, EventArgs.Empty);
                 });
                 // The grid is not reloaded here, so this passes only if the grid itself shows the
                 // new row once the dialog closes.
                 Assert.Contains("Guia uno", Columna(grid, "DOCDENOMINACION"));
+                // Stored once, with the type and the assigned date given in the form. A second row
+                // of that name would add a comma and another entry.
+                Assert.Equal("7604|2024-12-15", Convert.ToString(bd.Valor(
+                    "SELECT string_agg(CONCAT_WS('|', DOCTIPO, DOCFECHAASIGNADA::date), ',') FROM PROYDOCUMENTO WHERE DOCDENOMINACION = 'Guia uno'")));
             }
         }
 
@@ -163,10 +155,10 @@
         {
             // The incorporation date and the assigned date are seeded different on purpose. The
             // checks below can then tell which one the form shows and which one the save keeps.
-            bd.Sql("INSERT INTO TIPODOCUMENTO (TTDID, TTDNOMBRE, CP, SOLOREFERENCIA) VALUES (7602, 'Acta', 1, 2) ON CONFLICT DO NOTHING;"
-                + "INSERT INTO DOCUMENT (ID, FILENAME, STATUS) VALUES (7602, 'acta.txt', 'A') ON CONFLICT DO NOTHING;"
-                + "INSERT INTO PROYDOCUMENTO (ID, IDDOC, CP, DOCTIPO, DOCDENOMINACION, DOCNOMBREORIGINAL, DOCARCHIVOFECHAINCORPORACION, DOCFECHAASIGNADA, DOCARCHIVOUSUARIO, BLOQUEADO) "
-                + "VALUES ('PD7602', '7602', 1, 7602, 'Acta de inicio', 'acta.txt', '2024-04-01', '2024-03-01', 1, 0)");
+            SembrarTipo(7602, "Acta", 2);
+            bd.Sql("INSERT INTO DOCUMENT (ID, FILENAME, STATUS) VALUES (7602, 'acta.txt', 'A') ON CONFLICT DO NOTHING");
+            // Seeded unlocked every time, even over the locked row an earlier run of this test left.
+            SembrarDocumento("PD7602", "7602", 7602, "Acta de inicio", "acta.txt", incorporada: "2024-04-01", asignada: "2024-03-01");
             using (var grid = new frmDocsAnexosGrid(tipoAsignacion: 0, numGestor: VarGlobal.nGGestor, importando: false))
             {
                 SinMensajes(grid.Show);
@@ -197,21 +189,21 @@
         {
             // SOLOREFERENCIA 1 is the reference-only scope, "Referencia" in the Alcance combo of
             // the type table below.
-            bd.Sql("INSERT INTO TIPODOCUMENTO (TTDID, TTDNOMBRE, CP, SOLOREFERENCIA) VALUES (7603, 'Enlace web', 1, 1) ON CONFLICT DO NOTHING");
+            SembrarTipo(7603, "Enlace web", 1);
+            // The row is looked up by its name below, so no earlier one may answer to it.
+            OlvidarDocumento("Memoria enlazada");
             using (var grid = new frmDocsAnexosGrid(tipoAsignacion: 0, numGestor: VarGlobal.nGGestor, importando: false))
             {
                 SinMensajes(grid.Show);
                 using (var mant = new frmDocsAnexosMant(grid.Grid, 0, "", "", "", VarGlobal.nGGestor, "", true))
                 {
                     SinMensajes(mant.Show);
-                    var tipo = Control<ComboBoxEx>(mant, "cmbTipo");
-                    tipo.SelectedIndex = tipo.FindStringExact("Enlace web");
+                    ElegirTipo(mant, "Enlace web");
                     // Choosing the type alone must tick the external-link box. The test never sets
                     // it by hand.
                     Assert.True(Control<CheckBoxEx>(mant, "chkReferencia").Checked, "the reference-only type does not tick Enlace externo");
                     Control<TextBoxEx>(mant, "txtEnlaceExterno").Text = "https://ejemplo.es/memoria-v1.pdf";
-                    Control<TextBoxEx>(mant, "txtDenominacion").Text = "Memoria enlazada";
-                    Control<TextBoxEx>(mant, "txtFAsignada").Text = "13/12/2025";
+                    Describir(mant, "Memoria enlazada", "13/12/2025");
                     SinMensajes(() => Llamar(mant, "btnAceptar_Click", mant, EventArgs.Empty));
                 }
                 // The generated key of the new row, found by its name, is what opens it again for
@@ -248,8 +240,9 @@
             // Two rows are seeded so that one is still there after the delete. The checks that the
             // buttons follow the row left current and that the counter drops need that surviving
             // row.
-            bd.Sql("INSERT INTO PROYDOCUMENTO (ID, IDDOC, CP, DOCTIPO, DOCDENOMINACION, DOCNOMBREORIGINAL, BLOQUEADO, BORRADO) VALUES "
-                + "('PD7611', '7611', 1, 7602, 'Borrable', 'b.txt', 0, 0), ('PD7612', '7612', 1, 7602, 'Se queda', 's.txt', 0, 0)");
+            SembrarTipo(7602, "Acta", 2);
+            SembrarDocumento("PD7611", "7611", 7602, "Borrable", "b.txt");
+            SembrarDocumento("PD7612", "7612", 7602, "Se queda", "s.txt");
             using (var grid = new frmDocsAnexosGrid(tipoAsignacion: 0, numGestor: VarGlobal.nGGestor, importando: false))
             {
                 SinMensajes(grid.Show);
@@ -282,7 +275,8 @@
         [Fact]
         public void GestionDocumental_LaFilaElegidaConElRatonHabilitaAsist()
         {
-            bd.Sql("INSERT INTO PROYDOCUMENTO (ID, IDDOC, CP, DOCTIPO, DOCDENOMINACION, BLOQUEADO, BORRADO) VALUES ('PD7621', '7621', 1, 7602, 'Con asistente', 0, 0)");
+            SembrarTipo(7602, "Acta", 2);
+            SembrarDocumento("PD7621", "7621", 7602, "Con asistente");
             using (var grid = new frmDocsAnexosGrid(tipoAsignacion: 0, numGestor: VarGlobal.nGGestor, importando: false))
             {
                 SinMensajes(grid.Show);
@@ -364,6 +358,11 @@
         [Fact]
         public void TiposDocumento_ElAltaEnLaTablaDaAlTipoSuProceso()
         {
+            // The type an earlier run saved goes first, with its security unit and the rights given
+            // on it: the row is picked by its name below, and only one may have it.
+            bd.Sql("DELETE FROM ELEMENTPROFILE WHERE FKSECURITYUNIT IN (SELECT ID FROM SECURITYUNIT WHERE NAME = 'Informe de auditoría');"
+                + "DELETE FROM SECURITYUNIT WHERE NAME = 'Informe de auditoría';"
+                + "DELETE FROM TIPODOCUMENTO WHERE TTDNOMBRE = 'Informe de auditoría'");
             // As Tablas > Tipos de documento adjunto opens it (frmMain.mnuTabDocAnexos_Click).
             using (var tabla = new frmMantTabla(true))
             {
@@ -419,5 +418,137 @@
             // update were stored for profile 1.
             Assert.Equal("t|t", Convert.ToString(bd.Valor("SELECT CONCAT_WS('|', ep.CANREAD, ep.CANUPDATE) FROM ELEMENTPROFILE ep JOIN SECURITYUNIT su ON su.ID = ep.FKSECURITYUNIT WHERE su.PROCESSNUMBER = " + proceso + " AND ep.FKPROFILE = 1")));
         }
+
+        /// <summary>The seeding behind these tests can run again over what an earlier run left: one row, with the values of the last seeding.</summary>
+        [Fact]
+        public void Sembrado_RepetidoDejaUnaSolaFilaConSusValores()
+        {
+            SembrarTipo(7602, "Acta", 2);
+            SembrarDocumento("PD7631", "7631", 7602, "Sembrado uno", "uno.txt", incorporada: "2024-04-01", asignada: "2024-03-01");
+            // What a run can leave behind: the seeded row locked, and another row of the same
+            // document under a different key.
+            bd.Sql("UPDATE PROYDOCUMENTO SET BLOQUEADO = 1 WHERE ID = 'PD7631';"
+                + "INSERT INTO PROYDOCUMENTO (ID, IDDOC, CP, DOCTIPO, DOCDENOMINACION, BLOQUEADO, BORRADO) VALUES ('PD7632', '7631', 1, 7602, 'Sembrado uno', 1, 0)");
+
+            SembrarTipo(7602, "Acta", 2);
+            SembrarDocumento("PD7631", "7631", 7602, "Sembrado dos", "dos.txt");
+            // string_agg would show any surviving row as a second entry after a comma.
+            Assert.Equal("PD7631|Sembrado dos|dos.txt|0", Convert.ToString(bd.Valor(
+                "SELECT string_agg(CONCAT_WS('|', ID, DOCDENOMINACION, DOCNOMBREORIGINAL, BLOQUEADO), ',') FROM PROYDOCUMENTO WHERE IDDOC = '7631'")));
+            Assert.Equal(1L, Convert.ToInt64(bd.Valor("SELECT COUNT(*) FROM TIPODOCUMENTO WHERE TTDID = 7602")));
+
+            OlvidarDocumento("Sembrado dos");
+            Assert.Equal(0L, Convert.ToInt64(bd.Valor("SELECT COUNT(*) FROM PROYDOCUMENTO WHERE IDDOC = '7631'")));
+        }
+
+        /// <summary>Removes the files the test attached, if it wrote any.</summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(carpeta))
+                return;
+            try
+            {
+                Directory.Delete(carpeta, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open only leaves a small folder in temp; the test's result stands.
+            }
+        }
+
+        /// <summary>
+        /// Writes a text file in the test's own folder and returns its full path. File.WriteAllText
+        /// writes UTF-8 with no byte-order mark, so the stored bytes are exactly the text.
+        /// </summary>
+        private string FicheroTemporal(string nombre, string contenido)
+        {
+            Directory.CreateDirectory(carpeta);
+            var fichero = Path.Combine(carpeta, nombre);
+            File.WriteAllText(fichero, contenido);
+            return fichero;
+        }
+
+        /// <summary>What btnAnadirDoc_Click puts in the form's file list for the file the user picks.</summary>
+        private static void Adjuntar(frmDocsAnexosMant mant, string fichero)
+        {
+            var ficheros = new DataTable();
+            // The columns come from ListaDocumentosMant. Rows.Add fills them by position, so the
+            // four values must stay in that column order: name, date, full path and size text.
+            ZalviroUtilidades.LoadFromList(ficheros, new List<ListaDocumentosMant>());
+            ficheros.Rows.Add(Path.GetFileName(fichero), DateTime.Now, fichero, "0 KB (" + new FileInfo(fichero).Length + " bytes)");
+            Control<DataGridView>(mant, "dgvDocs").DataSource = ficheros;
+        }
+
+        /// <summary>Chooses a document type by its name; a type the form does not offer fails the test here.</summary>
+        private static ComboBoxEx ElegirTipo(frmDocsAnexosMant mant, string nombre)
+        {
+            var tipo = Control<ComboBoxEx>(mant, "cmbTipo");
+            // FindStringExact returns -1 when no item matches, which clears the selection.
+            tipo.SelectedIndex = tipo.FindStringExact(nombre);
+            Assert.True(tipo.SelectedIndex >= 0, "the type " + nombre + " is not offered");
+            return tipo;
+        }
+
+        /// <summary>Types the document's name and its assigned date, the date as dd/MM/yyyy.</summary>
+        private static void Describir(frmDocsAnexosMant mant, string denominacion, string asignada)
+        {
+            Control<TextBoxEx>(mant, "txtDenominacion").Text = denominacion;
+            Control<TextBoxEx>(mant, "txtFAsignada").Text = asignada;
+        }
+
+        /// <summary>
+        /// Seeds a document type. A type already there is kept exactly as stored, since documents of
+        /// other tests may have it; the process and the location are written only when given.
+        /// </summary>
+        private void SembrarTipo(int id, string nombre, int soloReferencia, int? proceso = null, int? ubicacion = null)
+        {
+            string columnas = "TTDID, TTDNOMBRE, CP, SOLOREFERENCIA";
+            string valores = id + ", '" + nombre + "', 1, " + soloReferencia;
+            if (proceso.HasValue)
+            {
+                columnas += ", IDPROCESO";
+                valores += ", " + proceso.Value;
+            }
+            if (ubicacion.HasValue)
+            {
+                columnas += ", TTDUBICACION";
+                valores += ", " + ubicacion.Value;
+            }
+            bd.Sql("INSERT INTO TIPODOCUMENTO (" + columnas + ") VALUES (" + valores + ") ON CONFLICT DO NOTHING");
+        }
+
+        /// <summary>
+        /// Seeds a live, unlocked document in place of any row with its key or its IDDOC, so the test
+        /// starts from these values and not from what an earlier run made of them. Dates are yyyy-MM-dd.
+        /// </summary>
+        private void SembrarDocumento(string id, string iddoc, int tipo, string denominacion, string original = null, string incorporada = null, string asignada = null)
+        {
+            string columnas = "ID, IDDOC, CP, DOCTIPO, DOCDENOMINACION, BLOQUEADO, BORRADO";
+            string valores = "'" + id + "', '" + iddoc + "', 1, " + tipo + ", '" + denominacion + "', 0, 0";
+            if (original != null)
+            {
+                columnas += ", DOCNOMBREORIGINAL";
+                valores += ", '" + original + "'";
+            }
+            if (incorporada != null)
+            {
+                // The incorporation goes with the user who made it.
+                columnas += ", DOCARCHIVOFECHAINCORPORACION, DOCARCHIVOUSUARIO";
+                valores += ", '" + incorporada + "', 1";
+            }
+            if (asignada != null)
+            {
+                columnas += ", DOCFECHAASIGNADA";
+                valores += ", '" + asignada + "'";
+            }
+            bd.Sql("DELETE FROM PROYDOCUMENTO WHERE ID = '" + id + "' OR IDDOC = '" + iddoc + "';"
+                + "INSERT INTO PROYDOCUMENTO (" + columnas + ") VALUES (" + valores + ")");
+        }
+
+        /// <summary>Removes every document of that name, for the ones added through the form, whose key the test does not choose.</summary>
+        private void OlvidarDocumento(string denominacion)
+        {
+            bd.Sql("DELETE FROM PROYDOCUMENTO WHERE DOCDENOMINACION = '" + denominacion + "'");
+        }
     }
 }
